The walk that turns a path into line and arc indications repeats its own rules. Stepping along a polyline is written out three times with slightly different copying. The sign rule for a mirrored section is repeated for each kind of joint that involves a line. Every item with a successor is also converted to a usable form twice. A correction to any of these can easily miss a copy. Please rework this part so that each rule is stated once and each item is converted once. The resulting indications must stay exactly the same: order, lengths, radii, sweeps and turns.

The core of this class is getContItemIndincation, which takes the current item, the one before it and both shapes, and appends indications to a list. It has three situations for a polyline: nothing usable before it, a polyline before it, or an arc before it. All three end in the same activity, sliding a window of three vertices along curS and asking getLineLineInd for each segment. Each situation carries its own loop for that.

The loops are not literal copies, and that is what bothers me. The one for a first polyline shifts p2 and p1 before it reads the next vertex, while the other two read, emit, and then shift. To see that they agree, I have to trace p1, p2 and t by hand in each. The starting index differs too, 3 in one and 6 in the other two, and this is the only difference that matters. It is currently buried among the differences that do not.

The starting index depends on where the window comes from. When a polyline precedes, p2 and p1 are the last two vertices of prevS, so the first vertex of curS is the joint and the walk starts at offset 3. When an arc precedes or nothing does, the first segment of curS has been emitted separately, so the walk starts at offset 6. I want that to be the one thing a caller of the shared walk states, along with the two vertices that open the window.

So I move the walk into addLineLineInds, which takes the earlier vertex, the joint vertex, the shape, the starting offset and the list. Inside, each step reads a fresh vertex, emits the segment with its turn, and then moves the two references along. Allocating a small array per vertex is a little more garbage than reusing one buffer, but the caller's p2 and p1 are then never overwritten by the walk. With short contours I prefer that to another round of copying.

For the first polyline I also line up the naming. Today t holds the second vertex and p1 the first when the opening LineInd is made, and the loop then renames them on its first pass. I load p2 with the first vertex and p1 with the second straight away, which is how the branch after an arc already does it. The opening length is the distance between the same two points, so swapping the arguments has no effect on it.

Take a first polyline with vertices 0,0,0, then 10,0,0, then 10,5,0 and no mirroring. The present lines emit a LineInd of length 10, then enter the loop at index 6 with p2 at 0,0,0, p1 at 10,0,0 and t at 10,5,0. That gives length 5 with a turn of magnitude 90, the sign being whatever signedAngle reports. Index 9 equals the length and the loop stops. The new lines emit the same length 10, then call the walk at offset 6 with the same three points, so the second indication is also the same.

Now let a polyline ending in 0,0,0 and 10,0,0 be followed by one with vertices 10,0,0, then 10,5,0, then 20,5,0. Today the loop starts at index 3 and emits length 5 with the turn measured at 10,0,0, then length 10 with the turn measured at 10,5,0. The shared walk started at 3 makes the same two calls in the same order. Starting it at 6 here would lose the first segment, which is why the offset has to stay an explicit argument instead of being assumed.

The second repetition is the mirror rule. getLineLineInd, getLineArcInd and getArcLineInd each take a signed angle, negate it when m_chAngDir is set, and leave exactly 180 alone. The reason for the exemption is explained in only one of them. I put the angle, the negation and that explanation into getTurnAngle, and the three methods call it with the same points in the same order as now. Without mirroring, 90 stays 90; with it, 90 becomes -90 and 180 stays 180, both before and after.

It is tempting to pull the small-angle cutoff into the same helper, but the cases differ there. The two joints with an arc drop the turn when its magnitude is below 0.001, while getLineLineInd always passes the turn on to LineInd. Folding the cutoff in would change what a nearly zero turn between two lines produces. The helper therefore only returns the angle, and each method keeps its own decision about whether to report it.

The third repetition is conversion. getContItemIndincation runs getGoodContItem on both the current and the previous item, and getPathIndincation hands it the raw items. For a path of three items that means six calls, one of them on the null predecessor of the first. Each of the first two items is converted once as current and again as previous. For an arc that has to be turned into a polyline this probably builds the same object twice from the same shape.

I convert in getPathIndincation instead, once per item, and carry the converted item forward as the predecessor. The walker then works on what it is given. I do not see a need for a second list of converted items, since only one predecessor is ever needed. The shape handed along with the predecessor remains the raw shapes[i], because the joint with a previous polyline is read from the end of prevS and not from the item object.

The case to be careful about is an item that cannot be used. Today its conversion gives null, the walker returns early for it, and when the next item arrives the predecessor converts to null again, so a fresh sequence begins. Carrying the converted value gives the same result, because null is what gets stored in prevItem. Storing items[i] there, as now, would be wrong once the walker stops converting, so the two places have to move together. I say so in the parameter descriptions of the walker.

Nothing changes for callers. getPathIndincation keeps its signature, and the methods whose expectations shift have no access modifier, so they are private to the class. The marker code that creates a ContItemsList uses a separate class that this work does not touch. What does change is that t and the shared loop index are no longer needed in the walker, so their declarations go as well.

A test should pin the indications for paths that reach every branch involving a polyline: a polyline alone, two polylines in a row, an arc then a polyline of at least three vertices, and a polyline then an arc. Each should run with MirrorX off and on, comparing count, order, lengths and turns. A path with an unusable item in the middle should show that the next polyline opens with a LineInd without a turn. An arc that is converted to a polyline, followed by another polyline, would confirm that the carried item still selects the polyline branch.

@@ -164,12 +164,25 @@
         ContItemInd getLineLineInd(double[] cur, double[] prev, double[] vertex)
         {
             // Signed turn at vertex between the segment to cur and the one from prev; the length
-            // is the outgoing segment from vertex to cur. Exactly 180 is not negated, since -180
-            // and 180 give the same turn.
-            double ret = ContUtil.signedAngle(vertex, cur, prev);
+            // is the outgoing segment from vertex to cur. The turn is passed on however small.
+            return new LineInd(Vectmatr.vectDist3(cur, vertex), getTurnAngle(vertex, cur, prev));
+        }
+
+        /// <summary>
+        /// угол поворота в вершине с учетом отражения сечения
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        double getTurnAngle(double[] vertex, double[] p1, double[] p2)
+        {
+            // Signed angle at vertex between the directions to p1 and p2, negated when m_chAngDir
+            // is set. Exactly 180 is not negated, since -180 and 180 give the same turn.
+            double ret = ContUtil.signedAngle(vertex, p1, p2);
             if ((m_chAngDir) && (ret != 180))
                 ret = -ret;
-            return new LineInd(Vectmatr.vectDist3(cur, vertex), ret);
+            return ret;
         }
 
         /// <summary>
@@ -185,9 +198,7 @@
             // result below 0.001 in magnitude gives a LineInd without a turn angle.
             double[] toArc = arc.tangent(!begFirst);
             toArc = Vectmatr.Vsum(toArc, s);
-            double ret = ContUtil.signedAngle(s, e, toArc);
-            if ((m_chAngDir) && (ret != 180))
-                ret = -ret;
+            double ret = getTurnAngle(s, e, toArc);
             if (Math.Abs(ret) < 0.001)
                 return new LineInd(Vectmatr.vectDist3(s, e));
             return new LineInd(Vectmatr.vectDist3(s, e), ret);
@@ -207,9 +218,7 @@
             // when it reaches 0.001.
             double[] toArc = arc.tangent(begFirst);
             toArc = Vectmatr.Vsum(toArc, e);
-            double ret = ContUtil.signedAngle(e, s, toArc);
-            if ((m_chAngDir) && (ret != 180))
-                ret = -ret;
+            double ret = getTurnAngle(e, s, toArc);
             if (Math.Abs(ret) < 0.001)
                 return new ArcInd(arc.getRadiusA(), getArcIntAngle(arc, arcS));
             return new ArcInd(arc.getRadiusA(), getArcIntAngle(arc, arcS), ret);
@@ -268,27 +277,23 @@
         /// <summary>
         /// получить индикацию для элементов контура
         /// </summary>
-        /// <param name="curI"></param>
-        /// <param name="curS"></param>
-        /// <param name="prevI"></param>
-        /// <param name="prevS"></param>
+        /// <param name="curI">элемент после getGoodContItem, null пропускается</param>
+        /// <param name="curS">исходная форма текущего элемента</param>
+        /// <param name="prevI">предыдущий элемент после getGoodContItem или null</param>
+        /// <param name="prevS">исходная форма предыдущего элемента</param>
         /// <param name="vec"></param>
         void getContItemIndincation(
             ContItem curI, double[] curS, ContItem prevI, double[] prevS, List<ContItemInd> vec)
         {
-            // Converted before use, so prevI is null both for the first item and after an
-            // unsupported item, and either case starts a fresh sequence.
-            curI = getGoodContItem(curI, curS);
-            prevI = getGoodContItem(prevI, prevS);
+            // Both items arrive already converted, so prevI is null both for the first item and
+            // after an unsupported item, and either case starts a fresh sequence.
             if (curI == null) return;
             if (curI is PolyLine)
                 curS = removeOneLinePoints(curS);
-            double[] t = new double[3];
             double[] p1 = new double[3];
             double[] p2 = new double[3];
             ContItemInd ret;
             Arc arc;
-            int index;
             if (prevI == null)
             {
                 // первый элемент
@@ -300,20 +305,13 @@
                     return;
                 }
                 // полилиния
-                Vectmatr.vectCopy(t, curS, 0, 3);
                 // First polyline: a LineInd for the first segment, then one line-line indication
                 // per later vertex, each measured at the vertex before it.
-                Vectmatr.vectCopy(p1, curS);
-                ret = new LineInd(Vectmatr.vectDist3(t, p1));
+                Vectmatr.vectCopy(p2, curS);
+                Vectmatr.vectCopy(p1, curS, 0, 3);
+                ret = new LineInd(Vectmatr.vectDist3(p1, p2));
                 vec.Add(ret);
-                for (index = 6; index < curS.Length; index += 3)
-                {
-                    Vectmatr.vectCopy(p2, p1);
-                    Vectmatr.vectCopy(p1, t);
-                    Vectmatr.vectCopy(t, curS, 0, index);
-                    ret = getLineLineInd(t, p2, p1);
-                    vec.Add(ret);
-                }
+                addLineLineInds(p2, p1, curS, 6, vec);
                 return;
             }
             if (prevI is PolyLine)
@@ -333,17 +331,9 @@
                 else
                 {
                     //полилиния
-                    for (index = 3; index < curS.Length; index += 3)
-                    {
-                        // Starting at the second vertex skips curS's first vertex, since the joint
-                        // is taken from prevS. Each step emits the segment from p1 to t with its
-                        // turn from p2, then slides the window forward.
-                        Vectmatr.vectCopy(t, curS, 0, index);
-                        ret = getLineLineInd(t, p2, p1);
-                        vec.Add(ret);
-                        Vectmatr.vectCopy(p2, p1);
-                        Vectmatr.vectCopy(p1, t);
-                    }
+                    // Starting at the second vertex skips curS's first vertex, since the joint is
+                    // taken from prevS.
+                    addLineLineInds(p2, p1, curS, 3, vec);
                 }
                 return;
             }
@@ -366,18 +356,31 @@
             //p2 - старт дуги
             ret = getLineArcInd(p2, p1, arc, ContUtil.compareVert(prevS, arc.FirstPoint, 0.001));
             vec.Add(ret);
-            // Later vertices, from the third on, continue as line-line indications as the window
-            // p2, p1 slides forward.
-            for (index = 6; index < curS.Length; index += 3)
-            {
-                Vectmatr.vectCopy(t, curS, 0, index);
-                ret = getLineLineInd(t, p2, p1);
-                // p2 - текуший
-                // p1  - начало
-                // t - конец
-                vec.Add(ret);
-                Vectmatr.vectCopy(p2, p1);
-                Vectmatr.vectCopy(p1, t);
+            // Later vertices, from the third on, continue as line-line indications.
+            addLineLineInds(p2, p1, curS, 6, vec);
+        }
+
+        /// <summary>
+        /// добавить отрезки полилинии, каждый с поворотом от предыдущего
+        /// </summary>
+        /// <param name="prev">начало предыдущего отрезка</param>
+        /// <param name="vertex">конец предыдущего отрезка, начало первого нового</param>
+        /// <param name="shape">вершины полилинии</param>
+        /// <param name="start">смещение в shape конца первого нового отрезка</param>
+        /// <param name="vec"></param>
+        void addLineLineInds(
+            double[] prev, double[] vertex, double[] shape, int start, List<ContItemInd> vec)
+        {
+            // Each step emits the segment from vertex to cur with its turn from prev, then slides
+            // the window forward. Only the references move, so the caller's arrays are not
+            // overwritten. A start at the end of shape adds nothing.
+            for (int i = start; i < shape.Length; i += 3)
+            {
+                double[] cur = new double[3];
+                Vectmatr.vectCopy(cur, shape, 0, i);
+                vec.Add(getLineLineInd(cur, prev, vertex));
+                prev = vertex;
+                vertex = cur;
             }
         }
 
@@ -428,12 +431,13 @@
             double[][] shapes = m_path.getItemsShape();
             double[] s = null;
             ContItem prevItem = null;
-            // Each item is paired with the item and shape before it; the first gets a null
-            // predecessor.
+            // Each item is converted once and paired with the converted item and the shape before
+            // it; the first item and one after an unsupported item get a null predecessor.
             for (int i = 0; i < items.Length; ++i)
             {
-                getContItemIndincation(items[i], shapes[i], prevItem, s, vec);
-                prevItem = items[i];
+                ContItem item = getGoodContItem(items[i], shapes[i]);
+                getContItemIndincation(item, shapes[i], prevItem, s, vec);
+                prevItem = item;
                 s = shapes[i];
             }
             return createPathIndObject(vec);
